When the same tip is asked for several times in a short burst, every request waits its turn and comes up separately, so the player sees a stack of identical messages while any different tip behind them is held back. A text that is requested again while it is still waiting should come up once, at its first place in the order, with the number of requests after it, such as "Bag is full x3", and "x99+" beyond ninety-nine. Tips requested once must look as they do now, blank texts stay separate, and a text already shown starts afresh when requested again.

The queue here is a plain list of strings. AddTip ends in an unconditional `_List.Add(str)`, so every request becomes an entry of its own, whatever is already waiting. Nothing between the request and the screen compares one text with another. CreateTip receives one string and hands it straight to `tipItem.SetData(str)`. Repetition therefore passes through untouched, and the number of tips on screen equals the number of requests.

That matters because the queue is paced. UPDATE_TIME is 0.1f and the header says Update pops the queue at that interval, so each duplicate costs a slot. One duplicate is harmless, but a loop that fails the same check for twenty entries takes up about two seconds of slots with one sentence. A different and perhaps more useful tip requested after that loop waits behind all of it, and the player learns nothing from the second copy onward.

Take a concrete burst. Three calls to AddTip with "Bag is full" arrive in one frame on an empty queue. Under the present lines the list holds three equal strings, and SetData is called three times with "Bag is full", on three items at rising depths. Under the new lines the first call adds one entry with Count 1, the next two raise that to 3, and SetData is called once with "Bag is full x3".

I want the count shown and not merely the duplicates dropped. Dropping them would be shorter, but it loses information that the stack of tips does convey today: that something happened more than once. A suffix keeps that in a single line. It also means the queue entry can no longer be a bare string, because the count has to travel with the text until the tip's turn comes.

So the list becomes a list of a small private class, PendingTip, holding Text and Count. I considered a second list of counters running beside the strings, but two lists have to be cleared and indexed in step, and the header already says the queue is emptied on both enable and disable. With one list of entries, emptying the queue discards the counts along with the texts, and no separate reset can be forgotten.

PendingTip has to be a class and not a struct. AddTip raises the count on the entry it finds, and with a struct the list would hand back a copy, so the increment would be lost unless the value were written back by position. A reference makes `waiting.Count++` reach the queued entry directly. The cost is one small allocation per distinct tip, which is negligible next to showing a game object for it.

The delicate part is what counts as waiting. AddTip sets `_CurIndex` back to 0 only when the list is empty, which tells me that entries already shown probably stay in the list until the whole batch is done and that the cursor moves past them. If I searched from the start of the list, a repeat could match an entry that has already been on screen. Its count would rise and nobody would ever see it, so the request would silently vanish. The search therefore starts at `_CurIndex`, and I record the meaning of that field beside it.

Removing each entry as it is shown would make the search simpler, and I did think about it. But the empty-list branch in AddTip also sets `_TotalTime` to UPDATE_TIME, so that a new batch starts without delay. If the list became empty the moment its last tip was shown, a request arriving just afterwards would take that branch and skip the rest of the interval. Keeping the cursor leaves the pacing between tips as it is, and I would rather not disturb that for a change about repeats.

A repeat is merged into any waiting entry, not only into the last one. Suppose "Bag is full", "Level too low" and "Bag is full" arrive together. Today they produce three tips in that order. With the new lines they produce "Bag is full x2" and then "Level too low". Merging neighbours only would leave this alternating pattern exactly as noisy as it is now, and a loop that reports two different failures would produce just that. The merged tip keeps the earlier position, so no text comes up later than its first request entitles it to.

Comparison is by the final text that AddTip receives, with ordinary string equality. That is the right level, since the player sees text and not where it came from. Two requests that happen to resolve to the same sentence are the same tip from the player's side. Texts that differ by even one character, such as an amount inside the sentence, stay separate, and I make no attempt to be clever about near matches.

Blank texts need a decision. A null or empty string with a count would come out as a bare " x2", which is worse than what happens today. FindWaiting therefore reports no match for such a text, each one gets its own entry with Count 1, and GetShownText returns it unchanged. Whether a blank tip ought to be shown at all is a different question, and I leave it alone.

The suffix is also bounded. A tip probably has a background laid out for a short sentence, and a runaway loop could otherwise add a long number to it. MAX_SHOWN_COUNT is 99: a count of exactly 99 shows "x99", and 100 or 250 both show "x99+". The real count keeps rising inside the entry, since only the wording is limited. The "x" needs no translation, so I build the suffix in code and do not ask for a new localized string.

Callers keep working without any change. ClientTools shows the panel with a single string, and AddTip keeps its public signature. CreateTip is private, so its parameter can become a PendingTip without anyone outside noticing. What callers do notice is the intended difference: a burst of equal requests yields one counted tip instead of several. A tip requested once still reaches SetData with precisely the string that was passed in, because GetShownText returns Text as it is when Count is 1.

Tests should pin the boundaries more than the happy path. Three equal texts in one frame give one tip ending in " x3"; the alternating case gives two tips in order of first request; 99 and 100 requests give "x99" and "x99+". Two empty texts give two blank tips without a suffix. The most valuable case requests a text, lets it appear, and requests it again while another tip from the same batch is still waiting. The second request must produce a new tip without a count, which proves that the search never touches shown entries.

@@ -3,6 +3,8 @@
  * Update pops the queue every 0.1 seconds and CreateTip hands each text to a UITipsItem on a
  * reused instance of the template. The queue is emptied whenever the panel is enabled or disabled,
  * so pending tips do not survive hiding it.
+ * A text that is asked for again while it still waits is not queued twice: the waiting tip keeps
+ * its place, counts the requests and shows that count behind its text.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +13,35 @@
     GameObject _Template;
     GameObject _Parent;
     List<GameObject> _Items = new List<GameObject>();
-    BetterList<string> _List = new BetterList<string>();
+    BetterList<PendingTip> _List = new BetterList<PendingTip>();
+
+    /// <summary>
+    /// One queued text and the number of times it was asked for before its turn came.
+    /// </summary>
+    private class PendingTip
+    {
+        public string Text;
+        public int Count;
+
+        public PendingTip(string text)
+        {
+            Text = text;
+            Count = 1;
+        }
+
+        /// <summary>
+        /// The text to put on screen: unchanged for a single request, otherwise followed by the
+        /// number of requests.
+        /// </summary>
+        public string GetShownText()
+        {
+            if (Count <= 1)
+                return Text;
+            if (Count > MAX_SHOWN_COUNT)
+                return Text + " x" + MAX_SHOWN_COUNT + "+";
+            return Text + " x" + Count;
+        }
+    }
 
     /// <summary>
     /// Static, so once Awake reads the template background's height, every reader of BgHeight sees
@@ -20,9 +50,17 @@
     public static int BgHeight = 24;
 
 
+    /// <summary>
+    /// Highest number of requests written out behind a text; anything above it shows as "x99+", so
+    /// that a long burst does not widen the tip.
+    /// </summary>
+    private const int MAX_SHOWN_COUNT = 99;
+
     private const float UPDATE_TIME = 0.1f;
     private float _TotalTime = 0.0f;
 
+    // Position in _List of the next tip to show. Entries before it were shown already and stay in
+    // the list until the batch ends; only the entries from here on are still waiting.
     private int _CurIndex = 0;
     int index = 0;
 
@@ -92,6 +130,10 @@
         }
     }
 
+    /// <summary>
+    /// Queues a text. If the same text is still waiting, that tip counts one more request instead
+    /// and keeps its place in the queue.
+    /// </summary>
     public void AddTip(string str)
     {
         if (_List.size == 0)
@@ -99,10 +141,35 @@
             _TotalTime = UPDATE_TIME;
             _CurIndex = 0;
         }
-        _List.Add(str);
+
+        PendingTip waiting = FindWaiting(str);
+        if (waiting != null)
+        {
+            waiting.Count++;
+            return;
+        }
+        _List.Add(new PendingTip(str));
     }
 
-    private void CreateTip(string str)
+    /// <summary>
+    /// Returns the tip with this text that has not been shown yet, or null if there is none. Blank
+    /// texts never match, because a count on its own would mean nothing to the player.
+    /// </summary>
+    private PendingTip FindWaiting(string str)
+    {
+        if (string.IsNullOrEmpty(str))
+            return null;
+
+        // Start at _CurIndex: a count added to a tip that was shown already would never be seen.
+        for (int i = _CurIndex; i < _List.size; i++)
+        {
+            if (_List[i].Text == str)
+                return _List[i];
+        }
+        return null;
+    }
+
+    private void CreateTip(PendingTip tip)
     {
         if (_Template != null && _Items != null && _Parent != null)
         {
@@ -117,7 +184,7 @@
                 }
                 UITools.setActive(tipItem, true);
                 tipItem.SetPanelDepth(index);
-                tipItem.SetData(str);
+                tipItem.SetData(tip.GetShownText());
             }
         }
         // index grows on every call, even when no item is created, and is never reset, so each tip
